When a scan's collected UTF-8 sort keys are sorted, the direction alone decides where rows with a missing key land: first when ascending, last when descending. A caller that wants an ascending list with the missing keys at the end, or a descending one with them at the front, has to move those rows itself after the sort. Let the caller of the arena's sort say whether missing keys go first or last, independently of the direction. A caller that says nothing must get exactly today's order, and existing calls must keep compiling unchanged.

`SortWith` takes the items and a `descending` flag, and its comparer treats a missing key, marked by a negative offset, as smaller than any present key. The comparer works out one number, `raw`, for both the missing cases and the byte comparison, and then negates the whole of it when descending. That single negation is the cause of the limitation: the direction reverses the present keys and drags the missing ones along with them, so there are only two of the four useful arrangements.

Take three rows whose keys are "b", missing and "a". Ascending, the present code gives missing, "a", "b"; descending, it gives "b", "a", missing. Nothing a caller passes can produce "a", "b", missing, or missing, "b", "a". The only way to get those is to sort and then shift the block of missing rows in the items array. The arena would then disagree with the items, because `SortWith` is documented as moving the arena's spans in lockstep with them.

I want the placement to be a separate input. An optional `bool? missingFirst = null` on `SortWith` fits best: true puts missing keys in front, false puts them behind, and null keeps the rule that exists now. A plain bool would not do, because today's default is not one fixed value; it is "first" for ascending and "last" for descending. The null state lets the method resolve the choice as `missingFirst ?? !descending`, which is that same rule written out. An enum would read a little better at call sites, but it adds a public type for what is really a yes, a no and an unspecified.

Inside the comparer I settle the missing cases first and return before the negation. Two missing keys compare as 0, as they do now. When exactly one side is missing, the answer is -1 if that agrees with the requested placement and 1 otherwise, which the expression `xMissing == _missingFirst ? -1 : 1` covers for both sides. Only two present keys reach the byte comparison and the negation, so the direction affects them and nothing else. The alternative is to keep one `raw` and pre-flip the missing result so that the later negation cancels out, but that is harder to read and easy to get wrong.

With the same three rows, ascending with `missingFirst: false` gives "a", "b", missing, and descending with `missingFirst: true` gives missing, "b", "a". With the argument omitted, ascending resolves to true and descending to false. For a missing x against a present y the new comparer then returns -1 ascending and 1 descending, the same values the negated `raw` yields today. Since every pair compares as before, `Array.Sort` makes the same decisions, including the order in which it happens to leave equal keys.

An empty string is a neighbouring case worth keeping straight. It is a present key with length 0 and a non-negative offset, so it goes through the byte comparison and sorts below every longer key. It must not be swept up with the missing rows: ascending with missing keys last, the order is empty string, "a", missing. The test on the offset, not on the length, is what guarantees that.

A sort elsewhere in the program takes this arena as a parameter and probably calls `SortWith` with two arguments; such a call still compiles against the optional parameter, though a separately built assembly would need recompiling. Wiring the choice through to whatever expresses it in a query is a separate step. The summary on `SortWith` and the comments in `Compare` describe placement as bound to the direction, so both need rewording.

A test should add "b", a missing key, "a" and an empty string, then sort under both directions with the argument omitted, true and false. For each of the six results it should check the items and also that `IsNull` and `SpanAt` at every index describe the item now sitting there. One more case with every key missing should show that the sort completes and all rows survive.

@@ -611,9 +611,11 @@
             _bytes.AsSpan(_offsets[index], _lengths[index]);
 
         /// <summary>Sorts <paramref name="items"/> (and this arena's spans) in
-        /// lockstep by byte comparison of the keys; a missing key sorts first ascending and
-        /// last descending.</summary>
-        public void SortWith<T>(T[] items, bool descending)
+        /// lockstep by byte comparison of the keys. <paramref name="missingFirst"/> places the
+        /// missing keys: true puts them ahead of every present key and false behind, whichever
+        /// way the present keys run. Null, the default, ties them to the direction: first
+        /// ascending and last descending.</summary>
+        public void SortWith<T>(T[] items, bool descending, bool? missingFirst = null)
         {
             var refs = new Utf8KeyRef[_count];
             for (int i = 0; i < _count; i++)
@@ -621,9 +623,9 @@
                 refs[i] = new Utf8KeyRef(_offsets[i], _lengths[i]);
             }
 
-            IComparer<Utf8KeyRef> comparer = descending
-                ? new Utf8KeyRefComparer(_bytes, descending: true)
-                : new Utf8KeyRefComparer(_bytes, descending: false);
+            // With no placement requested, missing keys go first ascending and last descending.
+            IComparer<Utf8KeyRef> comparer =
+                new Utf8KeyRefComparer(_bytes, descending, missingFirst ?? !descending);
             // Array.Sort is not stable, so rows whose keys compare equal may come out in any order
             // relative to each other. Only the offset and length pairs move with the items; the
             // arena bytes stay where they were written, and after the loop below SpanAt(i) again
@@ -685,36 +687,38 @@
         {
             private readonly byte[] _arena;
             private readonly bool _descending;
-
-            public Utf8KeyRefComparer(byte[] arena, bool descending)
+            private readonly bool _missingFirst;
+
+            public Utf8KeyRefComparer(byte[] arena, bool descending, bool missingFirst)
             {
                 _arena = arena;
                 _descending = descending;
+                _missingFirst = missingFirst;
             }
 
             public int Compare(Utf8KeyRef x, Utf8KeyRef y)
             {
-                // null (-1) sorts before any value: ascending first, descending last.
-                int raw;
-                if (x.Offset < 0)
+                // A missing key (-1) is placed by _missingFirst alone; returning here keeps it
+                // clear of the negation below.
+                bool xMissing = x.Offset < 0;
+                bool yMissing = y.Offset < 0;
+                if (xMissing || yMissing)
                 {
-                    raw = y.Offset < 0 ? 0 : -1;
+                    if (xMissing == yMissing)
+                    {
+                        return 0;
+                    }
+
+                    return xMissing == _missingFirst ? -1 : 1;
                 }
-                else if (y.Offset < 0)
-                {
-                    raw = 1;
-                }
-                else
-                {
-                    // Plain byte order of UTF-8 matches Unicode code point order, so this is an
-                    // ordinal, case-sensitive comparison: "B" (0x42) sorts before "a" (0x61), and
-                    // a prefix sorts before any longer key that extends it.
-                    raw = _arena.AsSpan(x.Offset, x.Length)
-                        .SequenceCompareTo(_arena.AsSpan(y.Offset, y.Length));
-                }
-
-                // Negating the whole result, the null cases included, is what moves a missing key
-                // from first to last when descending.
+
+                // Plain byte order of UTF-8 matches Unicode code point order, so this is an
+                // ordinal, case-sensitive comparison: "B" (0x42) sorts before "a" (0x61), and
+                // a prefix sorts before any longer key that extends it.
+                int raw = _arena.AsSpan(x.Offset, x.Length)
+                    .SequenceCompareTo(_arena.AsSpan(y.Offset, y.Length));
+
+                // Only two present keys get this far, so the direction reverses nothing else.
                 return _descending ? -raw : raw;
             }
         }
